The test for loading saved settings back from the program folder does not check that folder. It sets the current directory to the temp folder, saves, and loads again. If Settings used the current directory instead of the program folder, the save and the load would both go to temp and the test would still pass. It would also read, overwrite or leave behind a config.xml in the shared temp folder.

The test should fail whenever Settings writes to, reads from or falls back to the current directory instead of the program folder. Afterwards it should leave nothing behind.

The test SavedSettingsLoadBackFromTheProgramFolder swaps Environment.CurrentDirectory to Path.GetTempPath(). It saves a Settings with interval 30, blockTime 7 and a few other values, then loads a fresh Settings. It compares the two field by field. The directory swap is meant to separate the current directory from Application.StartupPath, since configPath is resolved against the latter. Nothing afterwards looks at where the file went, so the swap proves nothing.

Suppose Settings resolved "config.xml" against the current directory. Save would write 30 into the temp folder and Load would read 30 back from the same place, so the array comparison would pass. Under the new lines the test checks File.Exists(configPath) right after the save. In that case the check is false and the test fails, which is the outcome the test's name promises.

The other half of the claim is the load. Settings might save correctly but load from the current directory. Right after the save the temp folder may not hold a config.xml at all. Load would then probably fall back to the defaults, and the interval would be 60. That differs from 30 and would already fail, but only by chance, and a config.xml left in the shared temp folder by anything else would change the result. So I put a decoy in the current directory. It is a copy of the program's freshly saved file with interval set to 45, written through XDocument the same way StoredZeroColourLoadsAsWhite rewrites a value. A complete decoy means a wrong-folder load gives 45 rather than hitting a parse fallback. So if Load read the current directory, loaded.interval would be 45 and the comparison against 30 fails.

There is also a third path: the program's file is missing. MissingOrBrokenConfigIsRewrittenWithDefaults covers the missing file, but it runs from whatever directory the runner uses, and that is often the program folder itself. So I delete configPath, load again with the decoy still present, and expect interval 60 in memory and "60" in the file under configPath. This pins down that a missing program file is rewritten next to the program and not replaced by whatever sits in the current directory. At the end I check that the decoy still says 45, so neither load nor rewrite touched it. I also check that the program's file still says "30" after the first load, so Load did not overwrite what Save produced.

I considered keeping Path.GetTempPath() as the current directory and deleting temp\config.xml before and after. That folder is shared, though, so deleting a config.xml there could remove some other program's file. Dispose deletes no file other than configPath, so a stray copy would be left behind. Instead the test makes its own folder, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), created with Directory.CreateDirectory. Any config.xml in it can only come from Settings or from the test's own decoy. The finally block restores the original directory first and then calls Directory.Delete(elsewhere, true). The order matters: the process must not be sitting in the folder it deletes.

Nothing else in the file needs to move. configValue already reads configPath through XDocument, so the location checks reuse it. The new calls are Directory.CreateDirectory, Directory.Delete, Path.GetRandomFileName and File.Exists, all from System.IO, which is already imported. XDocument comes from System.Xml.Linq, also imported. Dispose still deletes configPath as before, so the program folder ends up clean whichever assertion fails.

One edge case is a failure before the decoy is written, such as the File.Exists check. The finally block still runs and the recursive delete removes an empty or partly filled folder without complaint. If Settings wrongly wrote into the new folder, that stray file goes with it. The rewrite check depends on default interval 60, which the theory for broken configs already asserts, so I am not adding a new expectation about defaults.

With a correct Settings, the new test's values go like this. Save puts "30" in configPath and nothing in the new folder. The decoy holds 45. Load yields 30, 7, false, false, false, true and the colour 10,20,30, and configPath still reads "30". After configPath is deleted, the next Load gives 60 and writes "60" beside the program, and the decoy still reads "45".

@@ -349,9 +349,15 @@
         public void SavedSettingsLoadBackFromTheProgramFolder()
         {
             string folder = Environment.CurrentDirectory;
+            // An empty folder of its own rather than the shared temp folder, so that a config.xml
+            // found there can only have come from this test or from Settings, and can be removed
+            // without harm.
+            string elsewhere = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(elsewhere);
+            string strayPath = Path.Combine(elsewhere, "config.xml");
             // Changed only for this test and restored in the finally block, so later tests run
             // from the original directory.
-            Environment.CurrentDirectory = Path.GetTempPath();
+            Environment.CurrentDirectory = elsewhere;
             try
             {
                 Settings saved = new Settings();
@@ -363,6 +369,15 @@
                 saved.closeOnEsc = true;
                 saved.backColor = Color.FromArgb(255, 10, 20, 30);
                 saved.Save();
+                // The file has to land next to the program, not in the current directory.
+                Assert.True(File.Exists(configPath));
+                Assert.False(File.Exists(strayPath));
+                Assert.Equal("30", configValue("interval"));
+                // A complete config with another interval in the current directory; loading it
+                // instead of the program's own would give 45 rather than 30.
+                XDocument decoy = XDocument.Load(configPath);
+                decoy.Root.Element("interval").Value = "45";
+                decoy.Save(strayPath);
                 Settings loaded = new Settings();
                 loaded.Load();
                 // Both sides are arrays so that one assertion covers every field. Colours are
@@ -370,10 +385,24 @@
                 // colour need not carry one.
                 Assert.Equal(new object[] { 30, 7, false, false, false, true, saved.backColor.ToArgb() },
                     new object[] { loaded.interval, loaded.blockTime, loaded.showText, loaded.showPicture, loaded.showWarning, loaded.closeOnEsc, loaded.backColor.ToArgb() });
+                // Loading reads the program's own file and leaves it as saved.
+                Assert.Equal("30", configValue("interval"));
+                // With the program's file gone, the decoy still must not be picked up; the
+                // defaults are written back next to the program instead.
+                File.Delete(configPath);
+                Settings rewritten = new Settings();
+                rewritten.Load();
+                Assert.Equal(60, rewritten.interval);
+                Assert.Equal("60", configValue("interval"));
+                // Neither load nor rewrite touched the copy in the current directory.
+                Assert.Equal("45", XDocument.Load(strayPath).Root.Element("interval").Value);
             }
             finally
             {
                 Environment.CurrentDirectory = folder;
+                // Restored first so the folder is not in use; Dispose only cleans the program
+                // folder, so the decoy goes with its own folder here.
+                Directory.Delete(elsewhere, true);
             }
         }
 
